A location posted from a cell tower with no coordinate is still reported after a successful post as "L:" followed by the latitude and longitude of an empty coordinate, which tells the user nothing. Such posts should report the cell tower codes that were actually sent.

GetWebServiceEventArgs always builds its message from Args.Location.Coordinate with the format "L:{0:0.0#},{1:0.0#} posted to {2}". GetCommandParameters shows that a post can go out with no coordinate at all. For a CellTowerLocation whose Coordinate equals Coordinate.Empty, mnc, mcc, lac and cellid are sent but no lat or lon. The success message for that post still formats the empty coordinate, so the user sees numbers that were never sent and no trace of the tower that was.

I keep the existing "L:" text for every location that has a coordinate. It is the common case, and anything that shows or parses these messages probably expects it. Only the case where the coordinate is empty and the location is a CellTowerLocation changes. It gets a "C:" prefix, which parallels "L:", followed by the four codes separated by slashes. I put them in mobile country code, mobile network code, location area code, cell id order, which is the natural hierarchy of a tower's identity. I move the choice of description into a small private method so that the " posted to " suffix and WebService.Name are still joined in one place. The response object is still ignored. A location with an empty coordinate that is not a cell tower keeps the old output, because there is nothing better to report for it.

The codes go through string.Format without an explicit culture. The old message was formatted the same way, and GetCommandParameters turns the codes into text with a plain ToString(), so the formatting matches what was sent. Nothing else changes, including the request parameters and the address lookup. A test should pin down three cases: a coordinate location, a cell tower location that has a coordinate (still "L:"), and a cell tower location without one.

Take a coordinate of 52.5678, 13. Today it gives "L:52.57,13.0 posted to " plus the service name, and it gives exactly the same afterwards. Take a cell tower location with mcc 262, mnc 1, lac 1234, cellid 5678 and an empty coordinate. Today it gives "L:" with the empty coordinate's values. Afterwards it gives "C:262/1/1234/5678 posted to " plus the service name.

@@ -57,9 +57,23 @@
 
         internal override WebServiceEventArgs GetWebServiceEventArgs(Object result)
         {
-            // The response object is not read. The format 0.0# prints one or two decimals, so
-            // 52.5678 and 13 give "L:52.57,13.0 posted to" followed by the service name.
-            return new WebServiceEventArgs(true, string.Format("L:{0:0.0#},{1:0.0#} posted to {2}", Args.Location.Coordinate.Latitude, Args.Location.Coordinate.Longitude, WebService.Name));
+            // The response object is not read.
+            return new WebServiceEventArgs(true, string.Format("{0} posted to {1}", DescribePostedLocation(), WebService.Name));
+        }
+
+        /// <summary>
+        /// Describes what was posted. The format 0.0# prints one or two decimals, so 52.5678 and 13
+        /// give "L:52.57,13.0". A cell tower location without a coordinate is described by the codes
+        /// that were sent instead, as "C:mcc/mnc/lac/cellid".
+        /// </summary>
+        private string DescribePostedLocation()
+        {
+            CellTowerLocation ctLocation = Args.Location as CellTowerLocation;
+            if (Args.Location.Coordinate != Coordinate.Empty || ctLocation == null)
+            {
+                return string.Format("L:{0:0.0#},{1:0.0#}", Args.Location.Coordinate.Latitude, Args.Location.Coordinate.Longitude);
+            }
+            return string.Format("C:{0}/{1}/{2}/{3}", ctLocation.CellTowerInfo.MobileCountryCode, ctLocation.CellTowerInfo.MobileNetworkCode, ctLocation.CellTowerInfo.LocationAreaCode, ctLocation.CellTowerInfo.CellID);
         }
 	}
 }
